When an update-group activity's event data lacks one of the settings this page edits, or holds it twice, the user only sees a generic collection error that does not say which setting is at fault. Saving in that state can still overwrite some settings with blanks before it fails, and the email check can throw out of the wizard step. The message should name every unusable setting. Saving should leave all settings untouched if any is unusable, and the email check should report the problem and stay on the page.

Every setting on this page is looked up by its Name child with Single(). When a property is absent or appears twice, Single() throws an InvalidOperationException whose text talks about a sequence and its elements. The handlers in Initialize and ApplyToActivity show the message of whatever is thrown, so the person in the wizard learns that something failed but not which setting to look at. A property that is there but has no Value child is worse, because the chained Element("Value").Value gives a null reference message.

Poor wording is only half of it. ApplyToActivity writes as it goes, and its own comment admits that assignments made before the throw stay in place. Take event data with a stored Description expression but no LegacyGroupName. Initialize throws at the prewin lookup, before any box is filled, so txtDescription is probably still blank. If the wizard then saves, the first branch finds txtDescription empty and sets Description to string.Empty, and the LegacyGroupName lookup fails only later. The user sees a vague error and has also lost a description that was perfectly good.

With the check in front, the same data makes Initialize show: The event property "LegacyGroupName" is missing. ApplyToActivity raises the same text before it touches Description, so the stored expression survives. If GroupType were missing too, both names would appear in one message, one per line, instead of the second surfacing only after the first has been repaired.

BeforeNext has a related gap. When the email box holds plain text, it fetches the Email property with Single() to pass it to validateProperties, and nothing around that call catches a failure. With "someone" typed and no Email property in the list, the exception leaves the method. I want that reported through the same StringBuilder as the other validation text, so the wizard shows it and stays on the page. In that branch the builder is still empty, so I can append the description of the problem first and run the format check only if nothing was appended.

The obvious alternative is a lookup helper that replaces each Single() call and throws a better message. It would fix the wording, but it would still stop at the first bad property and would still fail halfway through ApplyToActivity. Checking all six names up front deals with the wording and the partial write together, and leaves the existing lookups and assignments as they are. Returning text rather than throwing from the helper lets BeforeNext append it, while the other two methods wrap it in an InvalidOperationException, the type Single() already raises, and let their handlers display it.

The check has to be at least as strict as the lookups it protects. They read tmp.Element("Name").Value on every property, so a single entry without a Name breaks all of them, even for settings that are fine. I therefore report a nameless entry separately, and compare names through the string cast, which tolerates a missing element. An empty Value element still passes, because an empty box is stored as an empty string and that is a legitimate state.

One result is stricter than before. The group scope and type are written only when one of their buttons is checked, so ApplyToActivity could previously succeed with GroupScope absent and no scope button checked. It now refuses. I accept that, since Initialize reads the full set anyway and such data is already broken for this page. The new messages are English literals rather than entries in ActiveDirectory.Resources, because the resource file is separate; they can move there when it is next touched.

Tests should pin down four things. A missing LegacyGroupName yields a message with that name and leaves Description unchanged after ApplyToActivity. Two faults are both named at once. A duplicated property and one lacking Value each get their own wording. BeforeNext returns false rather than throwing when text is typed and Email is absent. Complete event data should load and save as it does today.

@@ -71,12 +71,16 @@
 
         public void ApplyToActivity(Activity activity)
         {
-            // Each property is found by its Name child with Single(), so a missing or duplicated
-            // property throws, and the catch shows the message. Assignments made before the throw
-            // stay in place. An empty box stores an empty string rather than expression XML, and
-            // Initialize treats an empty value as "leave the box blank".
+            // All properties are checked before the first assignment, so a missing or duplicated
+            // one is named in the message and no stored value is changed. An empty box stores an
+            // empty string rather than expression XML, and Initialize treats an empty value as
+            // "leave the box blank".
             try
             {
+                string problems = this.DescribePropertyProblems(_propertyNames);
+                if (problems.Length > 0)
+                    throw new InvalidOperationException(problems);
+
                 if (txtDescription.IsEmpty())
                     (from tmp in _page1._propertyList where tmp.Element("Name").Value == "Description" select tmp).Single().Element("Value").Value = string.Empty;
                 else
@@ -182,7 +186,12 @@
             {
                 Validation _validation = new Validation();
                 if (XDocument.Parse(this.txtEmail.GetXml()).Element("Expression").Element("Text") != null)
-                    sbr.Append(_validation.validateProperties((from tmp in this._page1._propertyList where tmp.Element("Name").Value == "Email" select tmp).Single(), this.txtEmail.GetXml(), ActiveDirectory.Resources.InvalidEmail));
+                {
+                    // The format can only be checked when the Email property itself is usable.
+                    sbr.Append(this.DescribePropertyProblems("Email"));
+                    if (sbr.Length == 0)
+                        sbr.Append(_validation.validateProperties((from tmp in this._page1._propertyList where tmp.Element("Name").Value == "Email" select tmp).Single(), this.txtEmail.GetXml(), ActiveDirectory.Resources.InvalidEmail));
+                }
             }
 
             // Any collected text means failure: it is shown once as a single message and the
@@ -326,8 +335,12 @@
                 this._page1._xDocEventData = XDocument.Parse(activity.WizardEventXml);
                 this._page1._propertyList = ((from _prop in _page1._xDocEventData.Root.Element("EventItemProperties").Elements() select _prop));
 
-                // Each lookup uses Single(), so a missing property throws. The catch then shows
-                // the message and leaves the later controls unfilled.
+                // Unusable properties are reported together, by name, before the lookups below.
+                // The catch then shows the message and leaves the boxes and buttons unfilled.
+                string problems = this.DescribePropertyProblems(_propertyNames);
+                if (problems.Length > 0)
+                    throw new InvalidOperationException(problems);
+
                 string newGroup = (from tmp in _page1._propertyList where tmp.Element("Name").Value == "NewGroupName" select tmp).Single().Element("Value").Value;
                 string prewin = (from tmp in _page1._propertyList where tmp.Element("Name").Value == "LegacyGroupName" select tmp).Single().Element("Value").Value;
                 string description = (from tmp in _page1._propertyList where tmp.Element("Name").Value == "Description" select tmp).Single().Element("Value").Value;
@@ -439,6 +452,33 @@
             this._isDisposed = true;
         }
 
+        // Every property that Initialize reads and ApplyToActivity writes.
+        private static readonly string[] _propertyNames = { "NewGroupName", "LegacyGroupName", "Description", "Email", "GroupScope", "GroupType" };
+
+        /// <summary>
+        /// Describes each given event property that is missing, repeated or without a value, one
+        /// per line. Returns an empty string when all of them are usable.
+        /// </summary>
+        private string DescribePropertyProblems(params string[] propertyNames)
+        {
+            StringBuilder sbr = new StringBuilder();
+            // The lookups read the name of every property, so one without a name breaks them all.
+            if (this._page1._propertyList.Any(tmp => tmp.Element("Name") == null))
+                sbr.Append("An event property has no name." + Environment.NewLine);
+
+            foreach (string propertyName in propertyNames)
+            {
+                List<XElement> matches = (from tmp in this._page1._propertyList where (string)tmp.Element("Name") == propertyName select tmp).ToList();
+                if (matches.Count == 0)
+                    sbr.Append("The event property \"" + propertyName + "\" is missing." + Environment.NewLine);
+                else if (matches.Count > 1)
+                    sbr.Append("The event property \"" + propertyName + "\" is defined more than once." + Environment.NewLine);
+                else if (matches[0].Element("Value") == null)
+                    sbr.Append("The event property \"" + propertyName + "\" has no value element." + Environment.NewLine);
+            }
+            return sbr.ToString();
+        }
+
         #region Drag and Drop Implementation
 
         public void OnDragLeave(object dragdata, MouseEventArgs e)
